The shared page settings are tied to the shared printer settings only when they are first created. If a print helper later replaces or resets the printer settings, or the same object is pointed at another printer, the page settings keep the old printer or a paper size the new one may lack. Reading the page settings should always give settings tied to the current printer. Orientation, margins and custom paper sizes made in code must survive. Other paper sizes should survive where the printer offers them, otherwise its default applies. Paper source and resolution should return to the new printer's defaults.

The PageSettings property does its linking work once. When m_pageSettings is null it builds a new object, assigns the shared printer settings to it and turns landscape on. On every later read it returns the field as it is. The link is therefore correct at creation and nobody looks at it again.

That would be enough if the printer settings never changed, but the comment on the backing fields says outright that a derived class can replace them or set them to null. PrintUtils derives from this class, so there is at least one helper with that freedom. Once m_printerSettings holds a different object, PrinterSettings hands out the new one while PageSettings still carries the old one. The comment in the getter promises that page layout and printer choice stay tied to the same object, and that promise breaks at this point.

There is a quieter variant. The printer settings object can stay the same while its PrinterName changes, which is probably what happens after a print dialog works on it. The link is then still right, but a paper size, paper source or resolution set explicitly on the page belongs to the previous printer. Those values carry driver-specific codes, so another driver may not know them, or may read them as something else.

Here is a concrete case. The page settings are linked to printer A with A4 set explicitly, 827 by 1169 hundredths of an inch. A helper replaces the printer settings with an object for printer B, which offers only Letter, 850 by 1100. Today the next read of PageSettings still returns settings linked to A with A4 paper. With the new behaviour the read links them to B, finds no A4 and no form of that size, and clears the explicit paper size, so B's own default applies. Landscape stays on.

A second case shows the matching. Suppose B lists no standard A4 but has a driver form measuring 826 by 1169. The kinds differ, yet the width is off by 1 and the height by 0, which is inside a tolerance of 2 hundredths, so the page takes B's form. I want a small tolerance because drivers convert from metric and may round differently. Two hundredths of an inch is too little to confuse two real formats such as A4 and Letter.

The simplest alternative is to drop m_pageSettings whenever the printer changes and let the getter rebuild it. That would lose the user's margins and any switch to portrait, because a rebuilt object always starts in landscape. Neither of those depends on the printer, so discarding them would be a regression. I keep the page object and adjust only the members that do depend on the printer.

Another option is a setter on PrinterSettings that updates the page settings. It would only help helpers that use it, while the fields stay protected and writable, and it would miss a PrinterName changed inside the object. Checking when PageSettings is read catches all of these without asking derived classes to change anything. The limit is that code reading m_pageSettings directly skips the check, so the field comment has to say so.

To notice a change of printer inside the same object I need to remember which printer the page was last fitted to, hence a private m_pagePrinterName. I also compare the name on the printer settings the page currently holds, because a helper may assign page settings that were made for some other printer. That comparison has to come before the link is renewed; afterwards both names come from one object and always agree. Names are compared without regard to case, as Windows does.

Order matters for the paper size too. I renew the link first and only then read PaperSize. If the page has no explicit size, the read gives the new printer's default, which the printer normally lists, so nothing needs setting and the page goes on inheriting it. Reading from the old link instead would turn an inherited size into an explicit one and override a paper choice stored with the new printer settings.

For driver-specific forms, an equal RawKind is not enough, since two drivers may use one number for different forms. PaperSize.Kind reports such forms as Custom, so in that case I also require matching dimensions. For standard kinds the number alone decides. If no such match exists, the first form of the same size is the fallback. An exact match leaves the page untouched.

A paper size built in code with a name, width and height has RawKind equal to PaperKind.Custom. No printer is likely to list it under that number, so the matching would throw it away although it names a size rather than a driver form. I leave such sizes alone. Paper source and resolution are different: I see no dependable way to map a tray or a driver resolution to another printer, so setting both to null and falling back to the printer's defaults is the honest choice.

An unreachable printer needs care, because reading PaperSize can throw InvalidPrinterException when the printer is not valid. I still renew the link, so the two properties agree, but skip the fitting when IsValid is false. The remembered name is cleared before that test, so a later read tries again. The price is that switching to a dead printer and back resets source and resolution once, which I accept.

Each read of PageSettings now costs a name comparison, and for the system default printer that involves looking up its name. The property is read around printing, probably not in a tight loop, so this is fine. The declared names and types of the protected members stay as they are, and PrinterSettings itself behaves as before. When neither the printer object nor its name changes, a read returns the same page settings with nothing altered.

Tests need a small derived class, since everything is protected. They should pin down that after m_printerSettings is replaced or set to null, PageSettings.PrinterSettings is the same reference as PrinterSettings, and that portrait and margins set beforehand survive. With two installed printers, a test can change PrinterName in place and check that an unsupported paper size gives way to the default and a supported one stays. A test with an unknown printer name should confirm that the read does not throw and that fitting happens once a valid printer is set.

@@ -3,10 +3,13 @@
  * printer-settings and one plot-print-settings object, kept in static fields and created on first
  * access, so every derived helper reads and changes the same objects. PageSettings is built from
  * the PrinterSettings property, which links the page settings to the shared printer object, and
- * new page settings start in landscape. A nested abstract preview dialog turns on its help button
+ * new page settings start in landscape. Each later read of PageSettings renews that link if the
+ * printer object was replaced, and fits paper size, paper source and resolution to the printer if
+ * another one was chosen. A nested abstract preview dialog turns on its help button
  * and sends both help-button clicks and F1 help requests to ShowHelp, which each derived dialog
  * must supply.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -80,6 +83,12 @@
 
         protected const int PrintAdjustedWidth = 3;
 
+        /// <summary>
+        /// Largest difference, in hundredths of an inch, at which two paper sizes still count as
+        /// the same. Drivers round metric sizes differently.
+        /// </summary>
+        private const int PaperSizeTolerance = 2;
+
         #endregion
 
         #region Protected fields
@@ -87,7 +96,8 @@
         /// <summary>
         /// These backing fields are protected, so a derived class can replace them or set them to
         /// null. After a reset to null, the next read of the matching property builds new default
-        /// settings.
+        /// settings. Page settings are matched to a changed printer only when they are read
+        /// through the PageSettings property, not through the field.
         /// </summary>
         protected static PageSettings m_pageSettings;
         protected static PrinterSettings m_printerSettings;
@@ -95,8 +105,22 @@
 
         #endregion
 
+        #region Private fields
+
+        /// <summary>
+        /// Name of the printer that the page settings were last fitted to, or null if they still
+        /// have to be fitted.
+        /// </summary>
+        private static string m_pagePrinterName;
+
+        #endregion
+
         #region Protected properties
 
+        /// <summary>
+        /// The shared page settings, always tied to the current shared printer settings.
+        /// Orientation and margins are kept when the printer changes.
+        /// </summary>
         protected static PageSettings PageSettings
         {
             get
@@ -109,11 +133,20 @@
                     // stay tied to the same object.
                     m_pageSettings.PrinterSettings = PrinterSettings;
 					m_pageSettings.Landscape = true;
+                    m_pagePrinterName = PrinterSettings.PrinterName;
+                }
+                else
+                {
+                    SyncPageWithPrinter();
                 }
                 return m_pageSettings;
             }
         }
 
+        /// <summary>
+        /// The shared printer settings. A change made here reaches the page settings on the next
+        /// read of PageSettings.
+        /// </summary>
         protected static PrinterSettings PrinterSettings
         {
             get
@@ -139,5 +172,94 @@
         }
 
         #endregion // Protected properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Ties the existing page settings to the current printer settings and, if the printer is
+        /// another one than before, fits the printer-dependent values to it.
+        /// </summary>
+        private static void SyncPageWithPrinter()
+        {
+            PrinterSettings printer = PrinterSettings;
+
+            // Compare before the link is renewed; afterwards both names come from one object.
+            bool samePrinter = IsSamePrinter(m_pagePrinterName, printer.PrinterName)
+                && IsSamePrinter(m_pageSettings.PrinterSettings.PrinterName, printer.PrinterName);
+
+            if (!object.ReferenceEquals(m_pageSettings.PrinterSettings, printer))
+            {
+                m_pageSettings.PrinterSettings = printer;
+            }
+            if (samePrinter)
+            {
+                return;
+            }
+
+            // The paper size of an invalid printer can't be read. The name stays null in that
+            // case, so the next read tries again.
+            m_pagePrinterName = null;
+            if (!printer.IsValid)
+            {
+                return;
+            }
+
+            FitPaperSize(printer);
+            // Trays and resolutions are driver specific; null selects the printer's default.
+            m_pageSettings.PaperSource = null;
+            m_pageSettings.PrinterResolution = null;
+            m_pagePrinterName = printer.PrinterName;
+        }
+
+        private static void FitPaperSize(PrinterSettings printer)
+        {
+            PaperSize wanted = m_pageSettings.PaperSize;
+            if ((int)PaperKind.Custom == wanted.RawKind)
+            {
+                // Built in code from a width and height, so it belongs to no printer.
+                return;
+            }
+
+            PaperSize match = FindPaperSize(printer, wanted);
+            if (null == match || match.RawKind != wanted.RawKind)
+            {
+                // Without a match, null selects the printer's default paper size.
+                m_pageSettings.PaperSize = match;
+            }
+        }
+
+        /// <summary>
+        /// Finds the printer's own form for a paper size, or else its first form with the same
+        /// dimensions. Returns null if there is neither.
+        /// </summary>
+        private static PaperSize FindPaperSize(PrinterSettings printer, PaperSize wanted)
+        {
+            PaperSize sameSize = null;
+            foreach (PaperSize candidate in printer.PaperSizes)
+            {
+                bool sameDimensions =
+                    Math.Abs(candidate.Width - wanted.Width) <= PaperSizeTolerance
+                    && Math.Abs(candidate.Height - wanted.Height) <= PaperSizeTolerance;
+
+                // Two drivers can use one number for different forms of their own.
+                if (candidate.RawKind == wanted.RawKind
+                    && (PaperKind.Custom != wanted.Kind || sameDimensions))
+                {
+                    return candidate;
+                }
+                if (null == sameSize && sameDimensions)
+                {
+                    sameSize = candidate;
+                }
+            }
+            return sameSize;
+        }
+
+        private static bool IsSamePrinter(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion // Private methods
     }
 }
